The toolbar label beside the view mode selector is supposed to show the overall total for the live digging view, but it is only filled in as a side effect of drawing list rows. When no rows have been drawn yet, or there are no dug items, it stays blank. The mining view never shows a total at all, even though its percentage column is measured against one. Both live views should show their overall total ("Total Items Dug: N" / "Total Items Mined: N"). The total should appear as soon as the view is selected and stay current as the data or active parse changes.

The form has one spare toolbar label, `DiggingLabel`, sitting after the view mode combo box. Its only meaningful text comes from `listViewDigParse_RetrieveVirtualItem`. That handler sets it to "Total Items Dug: " plus `totalDug` every time the virtual list asks for a row. Every other mode method either clears it to an empty string or leaves it alone. `SetDiggingMode` leaves it alone and `SetMiningMode` clears it.

That arrangement has three visible weaknesses. First, the total depends on rows being requested. If the digging list is empty, or the list has not painted yet, the label is blank right after the user switches to the digging view. Second, `listViewMineParse_RetrieveVirtualItem` computes `totalMined` and divides by it for the "Mine %" column, but never shows it. The mining view therefore gives percentages with no visible denominator, unlike its digging twin. Third, writing a toolbar label's text once per retrieved row is wasteful, because a repaint can request many rows in a row and each assignment touches the tool strip.

I want the label to be owned by the view state, not by row rendering. So I will add one method that works out what the label should say for the view currently shown, and call it at every point where that answer can change. Those points are switching into the digging or mining view, the active parse changing, and the dug or mined item data changing.

To know which view is current, I could add a field that each mode method sets. But the mode methods already express the current view precisely through what they put into `splitContainer1.Panel2`. `SetDiggingMode` adds `listViewDigParse` and removes the summary panel, the loot list and the mine list. `SetMiningMode` does the same the other way round. The HTML modes add `_SummaryPanel` and remove all three lists. So at most one of the dig and mine lists is ever in `Panel2.Controls`, and checking `Contains` on it is an exact test that cannot drift out of sync with a separate flag. The method sets "Total Items Dug: " plus `CountTotalDug()` when the dig list is present, and "Total Items Mined: " plus `CountTotalMined()` when the mine list is present. Otherwise it sets an empty string. The dug text stays character for character what the retrieve handler produces today, so nothing that reads the label sees a different wording.

The method takes the parse instance as a parameter instead of reading `ParserApp.ActiveParse` itself. The reason is `ParserApp_OnActiveParseChanged`, which receives `NewParse` explicitly. The static property is probably already updated by the time the event fires, but passing `NewParse` avoids depending on that ordering. If the property lagged behind, the label would otherwise show the old parse's totals. Every other call site passes `ParserApp.ActiveParse`, just as the surrounding handlers already use it for their own counts. A null parse yields an empty label. That covers switching to a live view while no parse is active yet, and the case where the active parse is cleared.

In `ParserApp_OnActiveParseChanged`, I will make the call after the block that hooks the new parse's events. The early return for `OldParse == NewParse` stays ahead of it, so an unchanged parse does no extra work. The three `VirtualListSize` resets to 0 in that method leave the lists momentarily empty. Under the old scheme that meant the dug total vanished until something redrew. Now the label is recomputed from `NewParse` directly.

For data changes, I will add the call in four handlers. Two are the `BeginInvoke` delegates inside `LootStats_OnItemsDugChanged` and `LootStats_OnItemsMinedChanged`, placed right after they resize their lists. The other two are `LootStats_OnItemDugCountChanged` and `LootStats_OnItemMinedCountChanged`, after their direct resizes. Each call runs in the same thread context as the list view update right before it, so it is no more or less safe than the code already there. All four sit behind the existing `_HandleCreated` guard, so the shutdown behaviour the long remark on that field describes is unchanged. The loot handlers need no call, because the live loot view shows no total. Judging from the handler names, a single dig or mine probably fires the "Changed" event even when no new distinct item appears, so the total should track every addition. If it turns out only the count events fire in some path, the count handlers cover that too.

In the mode methods, `SetDiggingMode` gains a call at the end, after the other views are removed, so `Contains` sees the final state. In `SetMiningMode`, the trailing `DiggingLabel.Text = ""` is replaced by the same call. `SetDetailMode` and the three HTML modes keep clearing the label as they do today, and the method would produce an empty string for them anyway. Leaving those untouched keeps the change focused and keeps the HTML modes free of database queries they do not need.

Finally, the label assignment in `listViewDigParse_RetrieveVirtualItem` goes away. `totalDug` is still computed there and still used as the divisor for `dropPct`, so the "Dig %" column is unaffected. The mining retrieve handler needs no change; it keeps computing `totalMined` for its percentage.

For a concrete case, take a parse with three distinct dug items and 10 digs in total. Today, switching to "Digging (Live View)" shows "Total Items Dug: 10" only once the list has requested at least one row. Until then the label keeps whatever the previous mode left, which is an empty string. With the new lines, `SetDiggingMode` finishes by setting "Total Items Dug: 10" straight away. Now take a parse with 7 mined items in total. Today "Mining (Live View)" shows a blank label, and `SetMiningMode` explicitly blanks it. With the new lines it reads "Total Items Mined: 7", and the "Mine %" column can be checked against that figure.

Now the empty cases. For a parse with no digging at all, the old code never calls the dig retrieve handler, because `VirtualListSize` is 0, so the label stays blank. The new code shows "Total Items Dug: 0", which is more honest. With no active parse, the new method returns an empty label without touching a database. This matters when a user picks the digging view before any parse exists.

One behavioural detail a caller could notice is timing. The dug total now updates when dug data changes, not when the list repaints. In practice these happen together, because the same handlers resize the list. The label text is never stale relative to the numbers in the rows, since both read the same `CountTotalDug` and `CountTotalMined` calls. Nothing outside the form references the label. The only outside use of the class is construction and disposal by the parse display form, and neither is affected.

A test for this should pin down several things. Selecting the digging view with a parse that has dug items shows the exact "Total Items Dug: N" text before any row is drawn. Selecting the mining view shows "Total Items Mined: N". Both read 0 for a parse without such activity. Switching to any HTML view or the live loot view blanks the label. A test should also change the active parse while the mining view is showing and check that the label follows the new parse's total. And it should raise the mined-items-changed event and check that the label rises by one after a single new mined entry.

@@ -129,6 +129,8 @@
                 NewParse.Events.OnItemMinedCountChanged += ItemMinedCountChangedHandler;
                 NewParse.Events.OnItemsMinedChanged += ItemMinedChangedHandler;
             }
+
+            UpdateTotalsLabel(NewParse);
         }
 
         void LootParseForm_HandleCreated(object sender, EventArgs e)
@@ -220,6 +222,7 @@
                 {
                     this.listViewDigParse.VirtualListSize =
                         ParserApp.ActiveParse.Database.ItemsDugGetCount();
+                    UpdateTotalsLabel(ParserApp.ActiveParse);
                 }));
         }
 
@@ -238,6 +241,7 @@
                 {
                     this.listViewMineParse.VirtualListSize =
                         ParserApp.ActiveParse.Database.ItemsMinedGetCount();
+                    UpdateTotalsLabel(ParserApp.ActiveParse);
                 }));
         }
 
@@ -268,6 +272,7 @@
 
             this.listViewDigParse.VirtualListSize =
                 ParserApp.ActiveParse.Database.ItemsDugGetCount();
+            UpdateTotalsLabel(ParserApp.ActiveParse);
         }
 
         /// <summary>
@@ -283,6 +288,7 @@
 
             this.listViewMineParse.VirtualListSize =
                 ParserApp.ActiveParse.Database.ItemsMinedGetCount();
+            UpdateTotalsLabel(ParserApp.ActiveParse);
         }
 
         /// <summary>
@@ -366,6 +372,8 @@
             this.splitContainer1.Panel2.Controls.Remove(_SummaryPanel);
             this.splitContainer1.Panel2.Controls.Remove(this.listViewLootParse);
             this.splitContainer1.Panel2.Controls.Remove(this.listViewMineParse);
+
+            UpdateTotalsLabel(ParserApp.ActiveParse);
         }
 
         /// <summary>
@@ -379,7 +387,43 @@
             this.splitContainer1.Panel2.Controls.Remove(_SummaryPanel);
             this.splitContainer1.Panel2.Controls.Remove(this.listViewLootParse);
             this.splitContainer1.Panel2.Controls.Remove(this.listViewDigParse);
-            this.DiggingLabel.Text = "";
+
+            UpdateTotalsLabel(ParserApp.ActiveParse);
+        }
+
+        /// <summary>
+        /// Refreshes the total shown beside the view mode selector
+        /// </summary>
+        /// <remarks>The digging and mining live views show the overall number of
+        /// items dug or mined, which is the figure their percentage column is
+        /// measured against.  Every other view leaves the label blank.  The
+        /// current view is taken from whichever list sits in the lower panel,
+        /// since the Set...Mode methods only ever leave one of them there.  This
+        /// is called whenever the view mode, the active parse or the dug/mined
+        /// items change, so the total no longer depends on rows being drawn.</remarks>
+        /// <param name="parse">The parse to read the totals from, or null</param>
+        private void UpdateTotalsLabel(ParseInstance parse)
+        {
+            if (parse == null)
+            {
+                this.DiggingLabel.Text = "";
+                return;
+            }
+
+            if (this.splitContainer1.Panel2.Controls.Contains(this.listViewDigParse))
+            {
+                this.DiggingLabel.Text = "Total Items Dug: " +
+                    parse.Database.CountTotalDug();
+            }
+            else if (this.splitContainer1.Panel2.Controls.Contains(this.listViewMineParse))
+            {
+                this.DiggingLabel.Text = "Total Items Mined: " +
+                    parse.Database.CountTotalMined();
+            }
+            else
+            {
+                this.DiggingLabel.Text = "";
+            }
         }
 
         /// <summary>
@@ -507,7 +551,6 @@
 
             int numDrops = ParserApp.ActiveParse.Database.LootCountTotalDug(itemRow.ItemName);
             int totalDug = ParserApp.ActiveParse.Database.CountTotalDug();
-            this.DiggingLabel.Text = "Total Items Dug: " + totalDug;
             double dropPct = (double)numDrops / (double)totalDug;
 
 
